The attachment test view can only show part of the tables it is meant to check. For exterior attachments it always takes the first object on the two innermost levels of each entry, and the tyre art shown always comes from one fixed slot, so everything else can never be inspected. Let the person testing choose both positions in the Inspector, with untouched scenes showing what they show today. Sections can be uneven, so an entry with nothing at the chosen position, the first one included, should appear as an identifiable gap instead of stopping the check.

The component exists so that someone can press a button and look at slices of the nested tables in the Inspector. The section index is adjustable, but the exterior step then reads `allExtAttachments[extAttachSectionIndex][a][0][0]`, so the third and fourth levels are pinned to their first element. Any object stored at, say, `[1][0]` of an entry cannot be brought into view without changing code, which defeats the purpose of a checking tool.

The tyre art result has the same limitation in a smaller form. `tyreArtAttachsResult` is always `allTyreArtsAttachments[1]`, so slot 0 and anything past slot 1 stay hidden. The two tyre size results just above it are different: slots 0 and 1 each have their own field, shown as small and big. Those fields name what they hold, so making their slots adjustable would only make the labels misleading. I leave them fixed.

For the exterior side I want two more integers beside the section index, one for each inner level. The alternative is to flatten every object of every entry into the result list. That would show everything at once, but the list would no longer say which entry or level an object came from, and it would change what existing scenes display. Two indices keep one element per entry, which is the shape the result already has.

The names stay deliberately neutral: `extAttachThirdLevelIndex` and `extAttachFourthLevelIndex`. The comment on the table calls them only "two further levels", and I do not want to put a meaning in the Inspector that the code does not establish. A tooltip on each says that it applies to every entry of the section.

Defaults matter because the component is probably already placed in a scene. The exterior indices start at 0, which is exactly the present position. The tyre art index has to start at 1, not at the integer default, so `tyreArtIndex` gets an initializer. Unity keeps a field initializer when the saved component data has no value for that field, so an existing object should open with 1 and still show the same art.

Choosing an inner position brings up a case that matters much more than before. The table is jagged, so entries in one section may have different lengths. With the position fixed at `[0][0]`, only an empty level fails; with a free choice, reading past the end of one short entry becomes ordinary. An exception there would leave the list half filled and end the button handler, so any copy steps still to come would not run.

I therefore check both lengths before reading, and treat a position outside the entry as nothing to show. The result still receives an element for that entry, a null one, so element 2 of the list is always entry 2 of the section. Silently dropping short entries would shift everything after them, and the person testing would match objects to the wrong entries. A null alone is ambiguous, though, because the table may itself hold a null object, so the indices of entries lacking the position go into a separate `extAttachMissingEntriesResult` list.

Take a section with three entries, where entries 0 and 2 have two third-level arrays of one object each and entry 1 has only one such array. At present the result is the `[0][0]` object of all three. With both new indices at 0 it is the same three objects and an empty missing list. With the third-level index at 1, the result is the `[1][0]` object of entry 0, null, then the `[1][0]` object of entry 2, and the missing list contains 1.

There is one deliberate difference at the default position. An entry whose third level is empty throws an index error on `[0][0]` today; it will now show as a gap and be listed. A negative inner index is handled the same way, so every entry is reported missing. I am not hiding other faults: a null array inside the table still throws as it does now, because that points to a broken table rather than a short one. An out-of-range section index also still throws.

The tyre art index gets no such check. It selects one whole array, like the section index does, so a value outside the table raises the usual index error. That assignment is the last line of its method, after the tyre size results are already set, so a wrong value does not cost any of them. Both exterior lists are created anew on each press, which keeps gaps from an earlier choice from lingering.

The opening comment, the note on `allExtAttachments` and the summary of the exterior step all describe fixed positions, so they have to change together with the behaviour. A test should pin down that the default values give the `[0][0]` objects and art slot 1, that the uneven section above gives three elements with only entry 1 reported, that a stored null is not reported as missing, and that a second press with valid indices empties the missing list.

@@ -1,9 +1,10 @@
 /*
  * Shows chosen slices of nested attachment and material tables in the Inspector when a test button
  * is pressed. Start wires the button to TestAttachments, which runs three copy steps. Each step
- * reads an index set in the Inspector (a section index or a wheel index) and writes into
- * serialized result fields. Only the exterior and rim steps use these indices; the tyre results
- * always come from fixed positions.
+ * reads indices set in the Inspector and writes into serialized result fields. The exterior steps
+ * use a section index, and the attachment one also takes the position to read inside every entry.
+ * The rim and bolt attachments follow a wheel index, and the tyre art has an index of its own.
+ * Only the tyre size results always come from fixed positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,18 @@
 
     [Header("Supply Below The Attachment Section Index To Check")]
     [SerializeField] int extAttachSectionIndex;
+    [Tooltip("Third level index, applied to every entry of the section")]
+    [SerializeField] int extAttachThirdLevelIndex;
+    [Tooltip("Fourth level index, applied to every entry of the section")]
+    [SerializeField] int extAttachFourthLevelIndex;
     [SerializeField] Material[] extAttachSectionMatsResult;
     [SerializeField] List<GameObject> extAttachSectionResult;
+    [Tooltip("Indexes of the entries that have nothing at the chosen position")]
+    [SerializeField] List<int> extAttachMissingEntriesResult;
 
     /// <summary>
-    /// Nested as section, entry, then two further levels; only element [0][0] of each entry is read
-    /// here.
+    /// Nested as section, entry, then two further levels; one element of each entry is read here,
+    /// at the third and fourth level indexes set in the Inspector. Entries may differ in length.
     /// </summary>
     GameObject[][][][] allExtAttachments;
     Material[][] allExtAttachMats;
@@ -38,6 +45,8 @@
     [SerializeField] Material[] rimAndBoltsMatsResult;
     [SerializeField] GameObject[] tyreSizeSmallAttachsResult;
     [SerializeField] GameObject[] tyreSizeBigAttachsResult;
+    [Header("Supply Below The Tyre Art Index To Check")]
+    [SerializeField] int tyreArtIndex = 1;
     [SerializeField] GameObject[] tyreArtAttachsResult;
     GameObject[][] allRimsAttachments;
     GameObject[][] allRimBoltsAttachments;
@@ -58,20 +67,49 @@
     }
 
     /// <summary>
-    /// Builds a fresh list each time, so results from an earlier press are dropped. For example, if
-    /// the chosen section holds 3 entries, the list gets the [0][0] object of each, in order.
+    /// Builds fresh lists each time, so results from an earlier press are dropped. For example, if
+    /// the chosen section holds 3 entries, the result list gets 3 elements, in entry order. An
+    /// entry with nothing at the chosen position gives a null element and is listed as missing.
     /// </summary>
     void GetSelectedSectionExtAttachments()
     {
-        int sectionEntriesCount = allExtAttachments[extAttachSectionIndex].Length;
+        GameObject[][][] sectionEntries = allExtAttachments[extAttachSectionIndex];
 
         extAttachSectionResult = new List<GameObject>();
+        extAttachMissingEntriesResult = new List<int>();
 
-        for (int a = 0; a < sectionEntriesCount; a++)
+        for (int a = 0; a < sectionEntries.Length; a++)
         {
-            extAttachSectionResult.Add
-                (allExtAttachments[extAttachSectionIndex][a][0][0]);
+            GameObject attachment;
+
+            if (!TryGetEntryAttachment(sectionEntries[a], out attachment))
+            {
+                extAttachMissingEntriesResult.Add(a);
+            }
+
+            // Added even when missing, so list positions keep matching entry indexes.
+            extAttachSectionResult.Add(attachment);
         }
+    }
+
+    /// <summary>
+    /// Returns false when the entry is too short for the chosen third or fourth level index. A null
+    /// object stored at the chosen position still counts as found.
+    /// </summary>
+    bool TryGetEntryAttachment(GameObject[][] entry, out GameObject attachment)
+    {
+        attachment = null;
+
+        if (extAttachThirdLevelIndex < 0 || extAttachThirdLevelIndex >= entry.Length)
+            return false;
+
+        GameObject[] fourthLevel = entry[extAttachThirdLevelIndex];
+
+        if (extAttachFourthLevelIndex < 0 || extAttachFourthLevelIndex >= fourthLevel.Length)
+            return false;
+
+        attachment = fourthLevel[extAttachFourthLevelIndex];
+        return true;
     }
 
     void GetSelectedSectionExtMaterials()
@@ -93,6 +131,6 @@
         tyreSizeSmallAttachsResult = allTyreSizeAttachments[0];
         tyreSizeBigAttachsResult = allTyreSizeAttachments[1];
 
-        tyreArtAttachsResult = allTyreArtsAttachments[1];
+        tyreArtAttachsResult = allTyreArtsAttachments[tyreArtIndex];
     }
 }
